The place name returned for an event folder is documented as folder-safe, but only spaces in the place name are replaced. Spaces in the region, other whitespace, and characters the file system rejects pass straight into the folder name. Both parts should come out safe.

`NearestPlaceName` builds its result from two table columns. It calls `Replace(' ', '_')` on the place name only. The region is appended exactly as it was read from the TSV. Other whitespace, such as a non-breaking space, survives in the name, and so do characters like '/' that cannot appear in a file name. Any region with more than one word therefore produces a folder stem with a space in it. A region of "New South Wales" gives "Sydney_New South Wales" today. A place name containing '/' would be read as a nested path when the folder is created. That contradicts the summary, which promises a folder-safe stem.

I want one cleanup applied to both parts, so the name and the region cannot drift apart again. A small private helper replaces every character that is whitespace or is in `Path.GetInvalidFileNameChars()` with '_'. `System.IO` and `System.Text` are already imported, so a `StringBuilder` loop adds no dependency. I prefer that to a chain of `Replace` calls, which would only cover the characters someone thought to list. The invalid-character set depends on the platform. That is probably what we want, because the folder is created on the machine that runs the lookup. I also switch the region check to `IsNullOrWhiteSpace`. A blank region then yields just the name instead of a trailing "_" followed by whitespace, or now a doubled underscore.

Names that are already clean do not change. "Salt Lake City" with region "UT" still gives "Salt_Lake_City_UT", so the existing test and the caller that stores the result as `AutoPlaceName` see the same value for ordinary places. The null result when nothing lies within `maxMeters` is untouched. Results do change for places whose region contains spaces or whose name contains invalid characters or non-ASCII whitespace. Folders created earlier under the old spelling will not match the new one.

A test should pin down three cases. A multi-word region comes back underscored. A name with '/' comes back with '_'. The plain Salt Lake City case is unchanged. Those tests need coordinates near such entries in the bundled data, and I still have to check which entries exist.

@@ -56,8 +56,10 @@
 
         if (best < 0) return null;
 
-        var name = table.Names[best].Replace(' ', '_');
-        return string.IsNullOrEmpty(table.Regions[best]) ? name : name + "_" + table.Regions[best];
+        // Both parts end up in a folder name, so each gets the same cleanup.
+        var name = FolderSafe(table.Names[best]);
+        var region = table.Regions[best];
+        return string.IsNullOrWhiteSpace(region) ? name : name + "_" + FolderSafe(region);
     }
 
     private sealed record PlaceTable(string[] Names, string[] Regions, float[] Latitudes, float[] Longitudes);
@@ -73,6 +75,18 @@
             else hi = mid;
         }
         return lo;
+    }
+
+    private static string FolderSafe(string text)
+    {
+        // Whitespace of any kind and characters the file system rejects become underscores.
+        var invalid = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            builder.Append(char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+        return builder.ToString();
     }
 
     private static PlaceTable Load()
